Each VIP gift pack row sums up its contents by naming every item in one unbroken string. A pack with many items gives a very long description, and the screen that hosts the list has no way to shorten it. Let that screen choose how many items a row names at most. Items beyond the limit should be counted and shown as one short entry such as "+3;", with the GMoney amount still at the end. The limit applies the next time the list is filled. Without a limit, descriptions must read exactly as they do today.

The summary of a pack is built in one loop over pack.lItems. Every item with a positive nItemCount and a definition found by MLDB.Instance.GetItemData appends its name, an "x", the count and a semicolon to packcontent. Nothing bounds that loop, so the length of the text follows the length of the pack. A row in a list is meant to be skimmed, and a pack of a dozen items turns into a run of names with no break in it. The row template probably gives the description a fixed area, so such a text either crowds its neighbours or runs out of room, though that would have to be checked in the layout.

What I want is a cap on the number of items named, with the remainder reduced to a count. Cutting the finished string at some number of characters would be simpler, but it could slice through a name or, worse, through a count, so that "x10" reads as "x1". On a row that sells something, that is misleading. Counting whole items keeps each entry that is shown intact, and the "+n;" entry tells the player that there is more in the pack.

The cap has to count the right things. The loop already skips items with a zero count and items without a definition, and those must use up neither a named slot nor the remainder. So I put the check inside the existing condition: an item that passes it is either named, which raises namedCount, or, once namedCount has reached the cap, only raises hiddenCount. The marker is appended after the loop and only if hiddenCount is positive, so a pack that fits exactly gets no marker.

Take a pack with A times 3, B times 0, C times 1 and D times 5. The present loop gives "Ax3;Cx1;Dx5;". With a cap of 2 the new loop gives "Ax3;Cx1;+1;", because B never counts and D is the only item left over. With a cap of 3 the text is "Ax3;Cx1;Dx5;" again, with no marker. If the pack also has a GMoney of 100, the label and 100 follow in every one of these cases. I leave GMoney outside the cap on purpose, since it is a separate amount and not one of the items, and hiding it behind a count would lose something a buyer wants to see.

The default is zero, and zero or anything below it means no limit. VIPRankItem.cs creates the container with no arguments and calls ResetItems with content.lRanks, and that use has to compile and produce the same text as now. I prefer an opt-in over a built-in number, because the right number depends on the layout, which the hosting screen knows better than this code does. It also means the shorter text shows up only once a screen asks for it.

The setting has to travel from the container, which is what the host holds, through the list to each row. The rows are created inside the list's own loop, just before SetData is called with the first pack of the rank, so the list hands the value to the row ahead of that call. Setting it afterwards would be too late, because SetData builds the string at once. A public field on the row and on the list matches how this code already exposes members such as mbtnVIPPackBuy, and it leaves the signatures of SetData and ResetItems alone.

On the container I use a property that reads and writes the list's field, so there is a single stored value and no copy to drift. The list is created in the container's constructor, so the property is usable as soon as the object exists. Changing it does not rebuild rows that are already there. The container keeps no reference to the ranks it was given, and I don't want to add one just for this, so the comment says that the value takes effect on the next ResetItems.

The comment above the loop describes the text format and would become incomplete, so it has to mention the counted remainder. A test should pin the text for a cap of zero, a negative cap, a cap equal to the number of usable items and a cap one below it, each with a zero-count item and an undefined item in the pack. One more case should have a positive GMoney together with hidden items, to fix the order of the marker and the amount.

@@ -39,6 +39,12 @@
         public CtrlVIPGiftPackItemBtn mbtnVIPPackBuy;
 
         /// <summary>
+        /// The most items SetData names in the description; the others are shown as one "+n;" entry.
+        /// Zero or less names every item. Must be set before SetData is called.
+        /// </summary>
+        public int mnMaxDescItems = 0;
+
+        /// <summary>
         /// The CreateImage and CreateLabel overrides below supply the named controls; SetData needs
         /// mPackName, mPackDesc, mPackCashPrice and mbtnVIPPackBuy to exist.
         /// </summary>
@@ -57,16 +63,29 @@
 
             string packcontent = string.Empty;
             // Items with a zero count or no MLDB definition are skipped. Every other item adds its
-            // name, "x", its count and ";", so two items give e.g. "Ax3;Bx1;". A GMoney label and
-            // amount follow when GMoney is positive. The icon control is not filled here.
+            // name, "x", its count and ";", so two items give e.g. "Ax3;Bx1;". Once mnMaxDescItems
+            // items are named, the others are only counted and follow as e.g. "+2;". A GMoney label
+            // and amount come last when GMoney is positive. The icon control is not filled here.
+            int namedCount = 0;
+            int hiddenCount = 0;
             foreach(ItemBase itembase in pack.lItems)
             {
                 ItemData itemdata = new ItemData();
                 if (itembase.nItemCount > 0 && MLDB.Instance.GetItemData(itembase.nItemID, ref  itemdata))
                 {
+                    if (mnMaxDescItems > 0 && namedCount >= mnMaxDescItems)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
                     packcontent += itemdata.Name;
                     packcontent += "x" + itembase.nItemCount.ToString() + ";";
+                    namedCount++;
                 }
+            }
+            if (hiddenCount > 0)
+            {
+                packcontent += "+" + hiddenCount.ToString() + ";";
             }
             if (pack.GMoney > 0)
             {
@@ -120,6 +139,9 @@
 
     class CtrlVIPGiftPackItemList : MWinGroup
     {
+        // Handed to every row that ResetItems creates; zero or less means no limit.
+        public int mnMaxDescItems = 0;
+
         public CtrlVIPGiftPackItemList()
         {
         }
@@ -140,6 +162,7 @@
                     continue;
 
                 CtrlVIPGiftPackItem itemWin = new CtrlVIPGiftPackItem();
+                itemWin.mnMaxDescItems = mnMaxDescItems;
                 itemWin.SetData(rankInfo.lGiftPacks[0]);
 
                 mChildren.Add(itemWin);
@@ -159,6 +182,16 @@
     public class CtrlVIPGiftPackItemContainer : MWinVirticalScrollCtrl
     {
         CtrlVIPGiftPackItemList mItemList;
+
+        /// <summary>
+        /// The most items each row names in its description; zero or less, the default, names all.
+        /// Rows that already exist keep their text until the next ResetItems.
+        /// </summary>
+        public int MaxDescItems
+        {
+            get { return mItemList.mnMaxDescItems; }
+            set { mItemList.mnMaxDescItems = value; }
+        }
 
         public CtrlVIPGiftPackItemContainer()
         {
